When the language list opens to choose a language, nothing shows which language is in use now, so the operator has to guess or remember. Worse, whether a pick asks the program to restart depends on the position of the picked line compared with the position picked last time. Duplicating or deleting languages shifts those positions. A real change can then go without the restart it needs, and picking the unchanged language can force a needless one. When choosing, the list should open with the language in use marked. A restart should be asked for exactly when the picked language differs from the one in use.

Today `ECS900VisualizzaLayoutLingue` empties the list box and refills it with the folder names found under the messages folder, or under the exchange folder when loading. It then shows or hides it. No line is marked, so in the choose mode the operator sees a bare list of names. The language in use lives only in `Lingua.txt`, which the choose case writes and the delete case reads.

In `pLS_SelectedIndexChanged`, the choose case writes the picked name into `Lingua.txt`. It then sets the exit code 4 on `frmMainButtons1` only when `lista.SelectedIndex != m_uOldLinguaSelezionata`, storing the new index. So the restart decision compares list positions, not languages. Positions come from `Directory.GetDirectories` and move whenever a language is duplicated, loaded or deleted. Take folders English and Italiano, with Italiano in use after an earlier pick, so `m_uOldLinguaSelezionata` is 1. Duplicating into a new folder Deutsch makes the list Deutsch, English, Italiano. Picking English now gives index 1, equal to the stored 1, so no restart is asked although the language changed. Picking Italiano gives index 2, and a restart is asked although nothing changed. That is the real weakness, and it sits beside the missing mark.

The cure is to decide on names. Before writing `Lingua.txt`, I read the language in use and compare it with the picked name. A restart is asked only when they differ. The comparison is ordinal and ignores case, because these are Windows folder names and `Lingua.txt` could have been written by hand with other casing. I keep `m_uOldLinguaSelezionata` updated to the picked index, since other code probably still reads it. But it no longer drives the decision.

Reading the language in use needs care. The delete case calls `File.ReadAllText` directly and would throw if `Lingua.txt` were missing. For the new uses I add a small static helper that returns the trimmed content, or an empty string when the file is not there. With no file, any pick counts as a change and asks for the restart, which is right: a language is being set where none was. I leave the delete case as it is, because changing its behaviour with a missing file is not part of this task.

For the mark, after the refill and only in the choose mode, I look for the in-use name among the items with a second small helper, using the same case-insensitive comparison. If it is found, I set `SelectedIndex` to it. An empty name never matches, since folder names are never empty. I also set `m_uOldLinguaSelezionata` to that index, so the old field stays consistent with what the list shows.

Setting `SelectedIndex` from code raises `SelectedIndexChanged`, and the handler would take that as a pick. At that moment `m_TipoSelezioneLingua` still holds the previous kind, because the method assigns it only after the refill. So a programmatic mark right after an export or a delete could export or delete again. I therefore add a field that is true only while the code itself marks a line. It is set in a try/finally, so an exception cannot leave picks switched off. The handler returns at once while it is set. The existing guard for a negative index still covers `Items.Clear`, which fires the event with -1.

I limit the mark to the choose mode on purpose. In duplicate, export or delete, a preselected line cannot be picked again, because clicking an already selected line raises no change event. Marking the in-use language there would make it impossible to duplicate or export it. In load mode the list shows the exchange folder, where the in-use name means nothing. In the choose mode, clicking the already marked language raises nothing, which is harmless: choosing it would write the same name and ask for no restart anyway.

After a pick, the handler still calls `ECS900VisualizzaLayoutLingue` to refill. In the choose mode this now marks the language just written, so the list keeps showing the truth. I update the doc comments of both methods. The refill may now mark the language in use, and that mark is no pick either.

With the example again, Italiano is in use and the list reads Deutsch, English, Italiano. The list now opens with Italiano marked and `m_uOldLinguaSelezionata` set to 2. Picking English compares English with Italiano, finds them different, writes English and sets exit code 4. The refill then marks English at index 1. If instead `Lingua.txt` says italiano in lower case and the operator picks Italiano, no change event fires since it is already marked. Had it fired, the comparison would find them equal and no restart would be asked.

A test should pin down three things. Opening the choose mode marks the in-use language and neither rewrites `Lingua.txt` nor sets the exit code. Picking another language sets exit code 4 even after a duplicate has shifted the positions. Re-picking the same language after such a shift leaves the exit code alone. A fourth case opens the delete mode right after an export and checks that no folder is copied or removed by the refill. Callers of `ECS900VisualizzaLayoutLingue` and `NomeFilePassword` keep the same signatures.

@@ -23,9 +23,21 @@
 
 		private ECS900Def.eTipoSelezione m_TipoSelezioneLingua;
 
+		/// <summary>True while the code itself marks a line of the list, which is no pick.</summary>
+		private bool m_bSelezioneDaCodice;
+
 		private bool ECS900CheckFilePassword()
 		{
 			return File.Exists(NomeFilePassword);
+		}
+
+		/// <summary>
+		/// The language in use, as Lingua.txt under Messaggi names it; empty if the file is not there.
+		/// </summary>
+		private static string LinguaInUso()
+		{
+			string linguaInUso = Path.Combine(CGestioneMessaggi.CartellaMessaggi, "Lingua.txt");
+			return File.Exists(linguaInUso) ? File.ReadAllText(linguaInUso).Trim() : "";
 		}
 
 		private void frmCfg_Activated(object sender, EventArgs e)
@@ -39,7 +51,8 @@
 
 		/// <summary>
 		/// Shows or hides the list of the languages, the folders under Messaggi, above the bottom
-		/// keys, and keeps the kind of selection that a pick in it makes.
+		/// keys, and keeps the kind of selection that a pick in it makes. When a language is to be
+		/// selected, the list starts with the language in use marked.
 		/// </summary>
 		private void ECS900VisualizzaLayoutLingue(bool visualizza, ECS900Def.eTipoSelezione tipoSelezione)
 		{
@@ -61,6 +74,23 @@
 			if (Directory.Exists(lingue))
 				foreach (string cartella in Directory.GetDirectories(lingue))
 					lista.Items.Add(Path.GetFileName(cartella));
+			if (tipoSelezione == ECS900Def.eTipoSelezione.SELEZIONA)
+			{
+				int inUso = IndiceLingua(lista, LinguaInUso());
+				if (inUso >= 0)
+				{
+					m_bSelezioneDaCodice = true;
+					try
+					{
+						lista.SelectedIndex = inUso;
+					}
+					finally
+					{
+						m_bSelezioneDaCodice = false;
+					}
+					m_uOldLinguaSelezionata = (short)inUso;
+				}
+			}
 			m_TipoSelezioneLingua = tipoSelezione;
 			m_bStatoListaLingue = visualizza;
 			pLS.Visible = visualizza;
@@ -71,12 +101,13 @@
 
 		/// <summary>
 		/// A pick in the list does what the selection kind asks; then the list shows the languages
-		/// as they now are (its refill, which clears the selection, is no pick).
+		/// as they now are (its refill, which clears the selection and may mark the language in
+		/// use, is no pick).
 		/// </summary>
 		private void pLS_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListBox lista = (ListBox)pLS;
-			if (lista.SelectedIndex < 0 || m_TipoSelezioneLingua == ECS900Def.eTipoSelezione.NULL)
+			if (m_bSelezioneDaCodice || lista.SelectedIndex < 0 || m_TipoSelezioneLingua == ECS900Def.eTipoSelezione.NULL)
 				return;
 			string lingua = (string)lista.SelectedItem;
 			string lingue = CGestioneMessaggi.CartellaMessaggi;
@@ -85,12 +116,11 @@
 			switch (m_TipoSelezioneLingua)
 			{
 				case ECS900Def.eTipoSelezione.SELEZIONA:
+					bool cambiata = !string.Equals(lingua, LinguaInUso(), StringComparison.OrdinalIgnoreCase);
 					File.WriteAllText(linguaInUso, lingua);
-					if (lista.SelectedIndex != m_uOldLinguaSelezionata)
-					{
-						m_uOldLinguaSelezionata = (short)lista.SelectedIndex;
+					m_uOldLinguaSelezionata = (short)lista.SelectedIndex;
+					if (cambiata)
 						frmMainButtons1.m_iCodiceDiUscitaRichiesto = 4;
-					}
 					break;
 				case ECS900Def.eTipoSelezione.CARICA:
 					CopiaCartella(Path.Combine(CartellaScambio, lingua), Path.Combine(lingue, lingua));
@@ -114,6 +144,15 @@
 			ECS900VisualizzaLayoutLingue(m_bStatoListaLingue, m_TipoSelezioneLingua);
 		}
 
+		/// <summary>The line of the list that holds a language, whatever its case; -1 if none.</summary>
+		private static int IndiceLingua(ListBox lista, string lingua)
+		{
+			for (int i = 0; i < lista.Items.Count; i++)
+				if (string.Equals((string)lista.Items[i], lingua, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
 		/// <summary>Copies a folder with its files and subfolders.</summary>
 		private static void CopiaCartella(string da, string a)
 		{
